Orthographic camera placement does not work for flat drawings. An entity with no thickness along one axis, such as a plan drawn in the XY plane, never counts as hit, so the search runs out of the view area. The position then returned is still in drawing units, although every other result is in feet. If the search is interrupted by an exception, the result is a point thousands of feet away. Flat entities should be found like solid ones, and when nothing is found or the search fails, the input position should come back in feet. Results for solid geometry should stay as they are.

The camera search sends a line through the view along the view direction and asks, entity by entity, whether that line meets the bounding box. The answer comes from BoundsToBrep, and its first real decision is to give up when the box is thinner than 0.001 on any one axis. A plan drawn at Z = 0 has a Z extent of zero, so every polyline, text or hatch in it is rejected before any geometry is tested.

The early return is there for a reason. The method builds the six faces as closed polylines, turns them into regions and queries each region's Brep. A box with no height has four side faces collapsed to a line, and such loops probably cannot become regions. The guard protects the construction, not the question being asked: a line looking straight down on a flat rectangle plainly meets it.

The consequence goes further than a missed entity. When nothing is hit, the sample point eventually leaves the view area and the method returns initialPosition as it came in. The normal exit multiplies by conversion, which turns drawing units into feet. So a flat drawing reaches the one exit that answers in different units, and a caller has no way to tell which kind of value it received.

There is a third symptom in the same place. The loop reuses the position parameter for the start of the test line, 5000 feet out from the sample point. If Explode or GetObject throws after that assignment, the catch logs the exception and the method goes on to convert and return that far point. An input position that was perfectly usable has been overwritten by a scratch value.

Take an inch drawing seen from the top with direction (0, 0, 1), target at the origin, no twist, view centre (60, 30) and view height 100. It holds one rectangle from (0, 0, 0) to (120, 60, 0), and the input position is (60, 30, 0). Today the Z extent of 0 is below 0.001, every pass returns false, and the result is (60, 30, 0) in inches, which a reader expecting feet places twelve times too far out.

I could keep the regions and special-case thin boxes by building only the one face that survives. That needs a branch per axis, and a tolerance deciding which branch applies. Padding the box by a small amount is shorter, but it moves the hit point and still leans on modelling calls inside a catch that swallows everything. For an axis-aligned box neither is necessary, because the intersection is plain arithmetic.

So I clip the line against the box one axis at a time. For each axis I compute the distances at which the line crosses the minimum and maximum planes, raise near to the smaller, lower far to the larger, and stop as soon as near exceeds far. A zero extent makes the two distances equal, which still leaves near equal to far and therefore a hit. No special case for thickness remains, and no temporary database objects need disposing.

The division needs care when the line runs parallel to an axis plane. In a top view the X and Y components of the direction are zero, so ClipToSlab treats a component below 1e-9 as parallel and just checks that the line's coordinate lies between the two planes. I allow 0.000001 there so that rounding in the view transform does not lose a flat entity seen exactly edge-on. The direction is a unit vector, so at least one axis always gives finite values for near and far.

With the same rectangle, the line now starts at (60, 30, 60000) and points along (0, 0, -1). X and Y are parallel and inside, and Z gives 60000 for both planes. The hit is (60, 30, 0), the camera backs off one view height to (60, 30, 100), and the conversion by 1/12 gives (5, 2.5, 8.33) in feet.

Solid boxes must not move. If the rectangle is instead a box 10 inches high, the present faces give hits at Z = 0 and Z = 10, and the one nearer the start, Z = 10, wins. The new distances are 59990 and 60000, which are the same two points, and I feed both through the same nearest-to-position comparison. The camera lands at Z = 110 inches either way. I also leave the line unbounded, since Line3d is an infinite line and clipping it to the two end points would change what distant geometry yields.

For the fallback I stop writing to position until there is a real hit. The start of the line gets its own local, start, and the calls use that. Then position still holds the input both when the search leaves the view area and when an exception arrives, so initialPosition has no purpose any more. Both exits multiply by conversion, and the comment in the catch block has to say what is now true.

BoundsToBrep would be a misleading name for a method with no Brep in it, so I call it LineHitsBounds and bring the two calls and the overview comment along. It is private, so nothing outside the class can depend on the old name. The BoundaryRepresentation import served Brep and Hit in that method, and it goes with them.

Two effects deserve attention. A flat note or hatch lying above a model can now be the nearest hit and set the camera's depth, which follows from treating flat entities as visible. An entity that is flat on two axes, such as a line exactly along X, still has a box with no area from above, so a sample must pass precisely through it. It is also worth checking whether any caller rescales the no-hit result itself; the mixed units make that unlikely, but it would then convert twice.

Tests should pin down the flat rectangle above with its (5, 2.5, 8.33) result, and the 10-inch box with a camera height of 110 inches before conversion. An empty model space in an inch drawing should turn an input of (60, 30, 0) into (5, 2.5, 0). A flat entity seen edge-on through its own plane should count as hit, and the same view moved one unit off the plane should miss it on that sample. A block whose explosion throws should give the converted input position.

@@ -3,7 +3,7 @@
  * the export around them. It checks which AutoCAD-based product is running by scanning loaded
  * assemblies, closes every open drawing, finds the Plant 3D project file and open sheet sets, and
  * places a camera for an orthographic view. The camera placement casts rays and tests them against
- * entity bounding boxes in BoundsToBrep. For export, the Export methods draw an entity through
+ * entity bounding boxes in LineHitsBounds. For export, the Export methods draw an entity through
  * EvvirelWorldDraw or EvvirelViewportDraw into a Component_Mesh, and when the mesh closes,
  * ExportRutine adds the mesh, properties, materials, descriptor and position to
  * vimexpProject.m_current_scene. Several methods open objects through that scene's
@@ -15,7 +15,6 @@
 using System.IO;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Aec.DatabaseServices;
-using Autodesk.AutoCAD.BoundaryRepresentation;
 using System.Collections.Generic;
 using amazon.lib;
 using vim.Vimexp2;
@@ -53,114 +52,52 @@
 
 
         /// <summary>
-        /// Tests whether segment l hits the axis-aligned bounding box of ent. It builds the six box
-        /// faces as closed 3D polylines, turns them into regions, and asks each region's Brep for
-        /// line containment. Returns true when any face is hit, and moves closest to whichever hit
-        /// lies nearest position; a closest value that is already nearer is kept. Returns false
-        /// with closest untouched when ent or its bounds are null.
-        /// </summary>
-        static private bool BoundsToBrep(Entity ent, Point3d position, ref Point3d closest, Line3d l)
-        {
-            DBObjectCollection DBOC = new DBObjectCollection();
-            bool temp = false;
-            if (ent != null && ent.Bounds != null)
-            {
-                Extents3d box = (Extents3d)ent.Bounds;
-                double value = 0.001;
-                // Boxes thinner than 0.001 in any axis are treated as no hit; for example, a line
-                // drawn in the XY plane has a Z extent of 0, so it is never reported as hit.
-                if (Math.Abs(box.MaxPoint.X - box.MinPoint.X) < value || Math.Abs(box.MaxPoint.Y - box.MinPoint.Y) < value
-                    || Math.Abs(box.MaxPoint.Z - box.MinPoint.Z) < value)
-                    return false;
-
-                // Each group of four corners below is one face: Y=min, Y=max, X=min, X=max, Z=min
-                // and Z=max in that order.
-                Point3dCollection myCollection = new Point3dCollection();
-                myCollection.Add(box.MinPoint);
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MinPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MinPoint.Z));
-                Polyline3d face = new Polyline3d(Poly3dType.SimplePoly, myCollection, true);
-                DBOC.Add(face);
-
-                myCollection = new Point3dCollection();
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MinPoint.Z));
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MaxPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MaxPoint.Y, box.MinPoint.Z));
-                face = new Polyline3d(Poly3dType.SimplePoly, myCollection, true);
-                DBOC.Add(face);
-
-                myCollection = new Point3dCollection();
-                myCollection.Add(box.MinPoint);
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MinPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MinPoint.Z));
-                face = new Polyline3d(Poly3dType.SimplePoly, myCollection, true);
-                DBOC.Add(face);
-
-                myCollection = new Point3dCollection();
-                myCollection.Add(box.MaxPoint);
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MaxPoint.Y, box.MinPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MinPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MaxPoint.Z));
-                face = new Polyline3d(Poly3dType.SimplePoly, myCollection, true);
-                DBOC.Add(face);
-
-                myCollection = new Point3dCollection();
-                myCollection.Add(box.MinPoint);
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MinPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MaxPoint.Y, box.MinPoint.Z));
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MinPoint.Z));
-                face = new Polyline3d(Poly3dType.SimplePoly, myCollection, true);
-                DBOC.Add(face);
-
-                myCollection = new Point3dCollection();
-                myCollection.Add(box.MaxPoint);
-                myCollection.Add(new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MinPoint.Y, box.MaxPoint.Z));
-                myCollection.Add(new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MaxPoint.Z));
-                face = new Polyline3d(Poly3dType.SimplePoly, myCollection, true);
-                DBOC.Add(face);
-
-                try
-                {
-                    // Failures while creating regions or testing containment are swallowed; temp
-                    // and closest keep whatever was found before the failure.
-                    DBObjectCollection myRegionCollection = Region.CreateFromCurves(DBOC);
-
-                    foreach (Region myRegion in myRegionCollection)
-                    {
-                        using (Brep brepRegion = new Brep(myRegion))
-                        {
-                            // Check each region for containment of the test point
-                            Hit[] pts = brepRegion.GetLineContainment(l, 2);
-                            if (pts != null && pts.Length > 0)
-                            {
-                                temp = true;
-
-                                foreach (Hit h in pts)
-                                {
-                                    // Keeps the running nearest point: each hit replaces closest
-                                    // only if it is nearer to position.
-                                    closest = (position - closest).Length < (position - h.Point).Length ? closest : h.Point;
-                                }
-                            }
-                        }
-                        // Remove the region from memory, as we're done with it
-                        myRegion.Dispose();
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                }
-                // The face polylines are disposed whether or not region creation succeeded.
-                foreach (DBObject faceObj in DBOC)
-                    faceObj.Dispose();
-            }
-            return temp;
+        /// Tests whether the line through position along the unit vector sight hits the axis-aligned
+        /// bounding box of ent. A box that is flat in some axis counts like any other. Returns true
+        /// on a hit, and moves closest to whichever of the entry and exit points lies nearest
+        /// position; a closest value that is already nearer is kept. Returns false with closest
+        /// untouched when the box is missed, or when ent or its bounds are null.
+        /// </summary>
+        static private bool LineHitsBounds(Entity ent, Point3d position, ref Point3d closest, Vector3d sight)
+        {
+            if (ent == null || ent.Bounds == null)
+                return false;
+
+            Extents3d box = (Extents3d)ent.Bounds;
+            double near = double.NegativeInfinity;
+            double far = double.PositiveInfinity;
+            if (!ClipToSlab(position.X, sight.X, box.MinPoint.X, box.MaxPoint.X, ref near, ref far)
+                || !ClipToSlab(position.Y, sight.Y, box.MinPoint.Y, box.MaxPoint.Y, ref near, ref far)
+                || !ClipToSlab(position.Z, sight.Z, box.MinPoint.Z, box.MaxPoint.Z, ref near, ref far))
+                return false;
+
+            foreach (double distance in new double[] { near, far })
+            {
+                // Keeps the running nearest point: each hit replaces closest only if it is nearer
+                // to position.
+                Point3d hit = position.Add(sight.MultiplyBy(distance));
+                closest = (position - closest).Length < (position - hit).Length ? closest : hit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the stretch near..far of a line to the part lying between min and max on one
+        /// axis. Returns false when nothing of the stretch is left; a single point is enough.
+        /// </summary>
+        static private bool ClipToSlab(double origin, double dir, double min, double max,
+                                       ref double near, ref double far)
+        {
+            // A line parallel to the two planes never crosses them: it is inside or outside for its
+            // whole length. The small margin absorbs rounding when a flat box is seen edge-on.
+            if (Math.Abs(dir) < 1e-9)
+                return origin >= min - 0.000001 && origin <= max + 0.000001;
+
+            double toMin = (min - origin) / dir;
+            double toMax = (max - origin) / dir;
+            near = Math.Max(near, Math.Min(toMin, toMax));
+            far = Math.Min(far, Math.Max(toMin, toMax));
+            return near <= far;
         }
 
         static public bool IsCivil3DApp()
@@ -281,15 +218,14 @@
         /// Finds a camera position for the view in acView by sweeping rays parallel to the view
         /// direction over the view area until one hits an entity in model space. The camera is then
         /// placed one view height back from the nearest hit. The result is converted from drawing
-        /// units to feet. If the sweep leaves the view area with no hit, the unconverted input
-        /// position is returned. If there is no current viewport, the input position is returned
-        /// scaled by the conversion factor.
+        /// units to feet. If the sweep leaves the view area with no hit, if there is no current
+        /// viewport, or if an exception interrupts the search, the input position is returned,
+        /// converted to feet in the same way.
         /// </summary>
         public static Point3d CalculateOrthoCameraPosition(Transaction tr,
                                                            ViewTableRecord acView,
                                                            Point3d position)
         {
-            Point3d initialPosition = position;
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             Editor acDocEd = acDoc.Editor;
@@ -358,7 +294,7 @@
                         if (cPos.X > acView.CenterPoint.X + acView.Width || cPos.X < acView.CenterPoint.X - acView.Width
                             || cPos.Y > acView.CenterPoint.Y + acView.Height || cPos.Y < acView.CenterPoint.Y - acView.Height)
                         {
-                            return initialPosition;
+                            return position.MultiplyBy(conversion);
                         }
 
                         step += tetta;
@@ -372,9 +308,10 @@
                         // the view direction. In an inch drawing, 5000/(1/12) = 60000 units each
                         // way.
                         Point3d minp = cPos.Subtract(dirUnit * 5000 / conversion);
-                        position = cPos.Add(dirUnit * 5000 / conversion);
-
-                        Line3d rt = new Line3d(position, minp);
+                        Point3d start = cPos.Add(dirUnit * 5000 / conversion);
+
+                        // Looks from start towards minp; position stays the input until a hit.
+                        Vector3d sight = dirUnit.Negate();
 
                         Point3dCollection pts = new Point3dCollection();
                         // Every model-space entity is tested on every pass; block references are
@@ -387,13 +324,13 @@
                             {
                                 ent.Explode(sub);
                                 foreach (var pline in sub)
-                                    temp |= BoundsToBrep(pline as Entity, position, ref minp, rt);
+                                    temp |= LineHitsBounds(pline as Entity, start, ref minp, sight);
                                 foreach (DBObject subObj in sub)
                                     subObj.Dispose();
                             }
                             else
                             {
-                                temp |= BoundsToBrep(ent, position, ref minp, rt);
+                                temp |= LineHitsBounds(ent, start, ref minp, sight);
                             }
                         }
                         // The camera backs off one view height from the nearest hit along the view
@@ -404,8 +341,8 @@
             }
             catch (Exception ex)
             {
-                // After the exception is logged, position holds whatever value it had reached and
-                // is still converted on return.
+                // position is only replaced once a hit is found, so after a failed search the
+                // input position is what gets converted on return.
                 Log.Write("During creating viewpoint exception occured {0}", ex.ToString());
             }
             return position.MultiplyBy(conversion);
